The host has no way to tell the toolbar which of its buttons make sense right now. Undo and Redo look clickable with nothing to undo, and a tool that doesn't apply to the current document can still be picked. Only bones is ever greyed out, and only because run mode does it; returning to design always enables it again.

Let the host make any tool or command button unavailable, and ask whether one is available. Run mode must still block bones, without forgetting the host's choice. Everything starts available, and programmatic tool changes keep working as they do now.

The toolbar keeps every button private and offers the host only ChangeTool, ToolType, GotoRun, GotoDesign and the toolModeControl1 field, plus the events. None of these lets the host say that a button is currently pointless. The one place where enabling is handled at all is the pair of run and design calls, and there it is wired to a single button: GotoRun sets bonesButton.Enabled to false and GotoDesign sets it to true.

That second assignment is the real obstacle. Even if I only exposed the bones button to the host, GotoDesign would write true over whatever the host had asked for. Take a host that wants bones off in design mode, then runs and returns: under the present lines the button is greyed after GotoRun and lit after GotoDesign, and the host's wish is gone. So there are two independent reasons for a tool to be unavailable, the host's choice and the running state, and they need to be stored apart and combined.

I keep the host's choice per tool in a small entry object, together with the button, the tool it picks and whether that tool is usable while running. The running state becomes a flag of its own. One method then computes Enabled for each tool button: the host allows it, and either the tool is usable in run mode or the bar is not running. GotoRun and GotoDesign only flip the flag and call that method, so neither can overwrite the host's setting.

With the same example under the new lines, the bones entry has Available false and UsableInRun false. In run mode the result is false and false, so false; back in design it is false and true, still false. If the host never touches bones, Available stays true, the button is greyed in run and enabled in design, which is what the present lines give.

Once there is a table that pairs buttons with tools, leaving the long chains beside it would mean the same pairing written three times. ChangeTool compares the requested tool against each of the six in its own if and else, and the click handler maps the same six buttons back to tools. Both become loops over the table. A tool added later then needs one entry to be pushed, picked and greyed correctly, instead of three separate places that have to agree.

The commands are simpler, because run mode does not restrict any of them. The button's own Enabled property is all the state they need, so I don't give them entry objects. A plain array of the eight buttons, in the order of a new public enum, is enough: the value for undo is 3, and the fourth button in the array is undoButton. The price is that the array and the enum must keep the same order, so a comment at the array says so. A value cast from outside the enum's range fails with an index exception, which seems right for a programming mistake.

I leave the checks that raise the command events alone. Moving them into a table would mean storing event fields that change whenever a host subscribes, or a switch as long as what is there now. Neither helps availability, and a disabled toolbar button does not raise ButtonClick in Windows Forms, so the existing checks never see a command that has been greyed out.

Making the buttons public would be the shortest alternative. It would let the host grey out anything, but also change images, captions and the pushed state behind ChangeTool's back, and it would still lose against the unconditional enable in GotoDesign. Two setters and two queries keep the rules inside the toolbar.

The awkward case is making the tool in use unavailable. I could jump to selection, but the toolbar would then change the tool with no SwitchToolMode, since only clicks raise that event, and the host would carry on with the old tool. I prefer to leave the tool in use, with its button pushed and greyed, until something else is chosen. Availability governs what the user can click, and the comment on the setter states it.

For the same reason ChangeTool does not consult availability. The host calls it directly, for instance to go back to SELECTION, and those calls must not start being ignored. It also means GotoDesign still restores the remembered tool, even if the host has made it unavailable during the run. A host that maps keys to tools can ask the new query first if it wants keys and clicks to agree; whether its key handling should do so has to be checked there.

COLOR needs an answer too, because it is a valid tool with no button. There is nothing to grey out, so setting its availability has no effect and the query reports it as available. For the six others the query returns the button's Enabled value, so it reports what the user sees: bones counts as unavailable during a run even when the host has allowed it, and becomes available again afterwards if that is still the host's choice.

Order matters in the constructor. The tables refer to the button objects, so they can only be built after InitializeComponent, and ChangeTool walks the tool table, so they must exist before the initial ChangeTool(SELECTION). Building them right before that call satisfies both. In GotoRun I also drop the explicit release of bones, because the ChangeTool(POINTS) that follows releases every button except control points. The tool is still saved before it is overwritten, and I leave the behaviour of repeated GotoRun calls as it is.

Clicks keep their meaning. A click on the camera button today runs ChangeTool(CAMERA), leaves switched true and raises SwitchToolMode; in the new loop the camera entry matches, ChangeTool(CAMERA) runs and switched becomes true, so the event follows as before. A click on undo falls into the final else today and sets switched to false; in the loop no entry matches and switched keeps its initial false. Clicking the tool that is already pushed still raises the event.

Tests should pin down the combination of the two reasons: bones disallowed before a run, during a run and not at all, each checked after GotoDesign. Allowing bones again during a run must not light it until design returns. Beyond that, I want a check that every command value greys its own button and no other, that making the active tool unavailable leaves ToolType alone, that COLOR is accepted without effect, and that a fresh toolbar reports every tool and command as available.

@@ -4,7 +4,9 @@
  * the chosen one as pushed and stores it, and clicking any of them raises SwitchToolMode. GotoRun
  * and GotoDesign switch the debug button between its stop and run looks. GotoRun remembers the
  * current tool, disables bones and forces control points. GotoDesign restores the remembered tool,
- * so the two calls pair up. A ToolModeControl fills the width beside the buttons.
+ * so the two calls pair up. The host greys out single buttons with SetToolAvailable and
+ * SetCommandAvailable; the block on bones while running comes on top of that choice and does not
+ * change it. A ToolModeControl fills the width beside the buttons.
  */
 using System;
 using System.Drawing;
@@ -51,12 +53,42 @@
 			COLOR = 6
 		};
 
+		/// <summary>
+		/// The buttons that pick no tool, as named by SetCommandAvailable and IsCommandAvailable.
+		/// </summary>
+		public enum COMMAND_TYPE
+		{
+			NEW_FILE = 0,
+			OPEN_FILE = 1,
+			SAVE_FILE = 2,
+			UNDO = 3,
+			REDO = 4,
+			DEBUG = 5,
+			OBJECT_BROWSER = 6,
+			HELP = 7
+		};
+
 		private TOOL_TYPE m_toolType;
 		/// <summary>
 		/// Tool that was in use when GotoRun was last called. It starts as SELECTION, so GotoDesign
 		/// without an earlier GotoRun returns to selection.
 		/// </summary>
 		private QuarinoModeToolbar.TOOL_TYPE m_oldToolType = QuarinoModeToolbar.TOOL_TYPE.SELECTION;
+
+		/// <summary>
+		/// True between GotoRun and GotoDesign.
+		/// </summary>
+		private bool m_running = false;
+
+		/// <summary>
+		/// One entry for each of the six tool buttons.
+		/// </summary>
+		private ToolEntry[] m_toolEntries;
+
+		/// <summary>
+		/// Command buttons, indexed by COMMAND_TYPE.
+		/// </summary>
+		private ToolBarButton[] m_commandButtons;
 
 		/// <summary>
 		/// Shows the modes of the active tool below the buttons; the host sets its App.
@@ -77,6 +109,25 @@
 		public event EventHandler ObjectBrowser;
 
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Ties a tool button to the tool it picks. Available is the choice of the host alone; the
+		/// running state is kept apart, so that neither overwrites the other.
+		/// </summary>
+		private class ToolEntry
+		{
+			public readonly ToolBarButton Button;
+			public readonly TOOL_TYPE Tool;
+			public readonly bool UsableInRun;
+			public bool Available = true;
+
+			public ToolEntry(ToolBarButton button, TOOL_TYPE tool, bool usableInRun)
+			{
+				Button = button;
+				Tool = tool;
+				UsableInRun = usableInRun;
+			}
+		}
 
 		public QuarinoModeToolbar()
 		{
@@ -106,6 +157,28 @@
 			placementButton.ToolTipText = Language.Quarino.PLACEMENT;
 			debugButton.ToolTipText = Language.Quarino.DEBUG;
 			helpButton.ToolTipText = Language.Menu.HELP;
+
+			// Bones is the only tool that can't be used while running.
+			m_toolEntries = new ToolEntry[] {
+				new ToolEntry(selectionButton, TOOL_TYPE.SELECTION, true),
+				new ToolEntry(controlPointsButton, TOOL_TYPE.POINTS, true),
+				new ToolEntry(switchesButton, TOOL_TYPE.SWITCH, true),
+				new ToolEntry(bonesButton, TOOL_TYPE.BONES, false),
+				new ToolEntry(cameraButton, TOOL_TYPE.CAMERA, true),
+				new ToolEntry(placementButton, TOOL_TYPE.PLACING, true)
+			};
+
+			// The order must match COMMAND_TYPE, whose values index this array.
+			m_commandButtons = new ToolBarButton[] {
+				newFileButton,
+				openFileButton,
+				saveFileButton,
+				undoButton,
+				redoButton,
+				debugButton,
+				objectBrowserButton,
+				helpButton
+			};
 
 			// Starting in selection raises no SwitchToolMode, because only clicks raise it.
 			ChangeTool(TOOL_TYPE.SELECTION);
@@ -306,6 +379,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets the host grey out a tool button or bring it back. This only decides what the user can
+		/// click: a tool that is in use stays in use until another one is chosen. COLOR has no
+		/// button, so the call does nothing for it.
+		/// </summary>
+		public void SetToolAvailable(TOOL_TYPE toolType, bool available)
+		{
+			foreach (ToolEntry entry in m_toolEntries)
+			{
+				if (entry.Tool == toolType)
+					entry.Available = available;
+			}
+			UpdateToolButtons();
+		}
+
+		/// <summary>
+		/// Tells whether the user can pick the tool right now, so bones is unavailable while running
+		/// even if the host allows it. COLOR has no button to grey out and is always available.
+		/// </summary>
+		public bool IsToolAvailable(TOOL_TYPE toolType)
+		{
+			foreach (ToolEntry entry in m_toolEntries)
+			{
+				if (entry.Tool == toolType)
+					return entry.Button.Enabled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the host grey out a command button or bring it back, for example undo when there is
+		/// nothing to undo. Running and designing make no difference to commands.
+		/// </summary>
+		public void SetCommandAvailable(COMMAND_TYPE commandType, bool available)
+		{
+			m_commandButtons[(int)commandType].Enabled = available;
+		}
+
+		public bool IsCommandAvailable(COMMAND_TYPE commandType)
+		{
+			return m_commandButtons[(int)commandType].Enabled;
+		}
+
+		/// <summary>
+		/// A tool button is enabled if the host allows the tool and the running state does too.
+		/// </summary>
+		private void UpdateToolButtons()
+		{
+			foreach (ToolEntry entry in m_toolEntries)
+				entry.Button.Enabled = entry.Available && (entry.UsableInRun || !m_running);
+		}
+
 		public QuarinoModeToolbar.TOOL_TYPE ToolType
 		{
 			get { return m_toolType; }
@@ -313,54 +438,28 @@
 
 		/// <summary>
 		/// Each tool button is compared on its own, so at most the one matching button stays pushed
-		/// and the rest are released. The call raises no event.
+		/// and the rest are released. The call raises no event. It does not look at availability,
+		/// which limits clicks only, so the host can choose any tool.
 		/// </summary>
 		public void ChangeTool(TOOL_TYPE toolType)
 		{
-			if (toolType == TOOL_TYPE.SELECTION)
-				this.selectionButton.Pushed = true;
-			else
-				this.selectionButton.Pushed = false;
-
-			if (toolType == TOOL_TYPE.POINTS)
-				this.controlPointsButton.Pushed = true;
-			else
-				this.controlPointsButton.Pushed = false;
-
-			if (toolType == TOOL_TYPE.SWITCH)
-				this.switchesButton.Pushed = true;
-			else
-				this.switchesButton.Pushed = false;
-
-			if (toolType == TOOL_TYPE.BONES)
-				this.bonesButton.Pushed = true;
-			else
-				this.bonesButton.Pushed = false;
-
-            if (toolType == TOOL_TYPE.CAMERA)
-                this.cameraButton.Pushed = true;
-            else
-                this.cameraButton.Pushed = false;
-
-            if (toolType == TOOL_TYPE.PLACING)
-                this.placementButton.Pushed = true;
-            else
-                this.placementButton.Pushed = false;
+			foreach (ToolEntry entry in m_toolEntries)
+				entry.Button.Pushed = (entry.Tool == toolType);
 
 			m_toolType = toolType;
 		}
 
 		/// <summary>
-		/// The current tool is saved before ChangeTool(POINTS) overwrites it. Bones is released and
-		/// disabled so it can't be picked while running.
+		/// The current tool is saved before ChangeTool(POINTS) overwrites it and releases the other
+		/// buttons. Bones is disabled so it can't be picked while running, whatever the host has set.
 		/// </summary>
 		public void GotoRun()
 		{
 			debugButton.ImageIndex = 12;
 			debugButton.ToolTipText = Language.Quarino.STOP_RUNNING;
 			m_oldToolType = ToolType;
-			bonesButton.Enabled = false;
-			bonesButton.Pushed = false;
+			m_running = true;
+			UpdateToolButtons();
             ChangeTool(TOOL_TYPE.POINTS);
 		}
 
@@ -372,7 +471,9 @@
 		{
 			debugButton.ImageIndex = 11;
 			debugButton.ToolTipText = Language.Quarino.RUN;
-			bonesButton.Enabled = true;
+			// Bones comes back only if the host has not made it unavailable.
+			m_running = false;
+			UpdateToolButtons();
 			ChangeTool(m_oldToolType);
 		}
 
@@ -383,35 +484,15 @@
         /// </summary>
         private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            bool switched = true;
-
-            if (e.Button == selectionButton)
-            {
-                ChangeTool(TOOL_TYPE.SELECTION);
-            }
-            else if (e.Button == controlPointsButton)
-            {
-                ChangeTool(TOOL_TYPE.POINTS);
-            }
-			else if (e.Button == switchesButton)
-			{
-				ChangeTool(TOOL_TYPE.SWITCH);
-			}
-			else if (e.Button == bonesButton)
-			{
-				ChangeTool(TOOL_TYPE.BONES);
-			}
-            else if (e.Button == this.cameraButton)
-            {
-                ChangeTool(TOOL_TYPE.CAMERA);
-            }
-            else if (e.Button == this.placementButton)
-            {
-                ChangeTool(TOOL_TYPE.PLACING);
-            }
-            else
-            {
-                switched = false;
+            bool switched = false;
+
+            foreach (ToolEntry entry in m_toolEntries)
+            {
+                if (e.Button == entry.Button)
+                {
+                    ChangeTool(entry.Tool);
+                    switched = true;
+                }
             }
 
             if (switched && SwitchToolMode != null)
